Getting the reflection object of a metadata declaration always yields a plain object, so every consumer has to cast it. When the declaration turns out to be of another kind, that cast fails without saying which declaration was involved.

Let callers state the reflection type they expect and receive the result as that type. A mismatch should raise an InvalidCastException that identifies the declaration, its token type, the actual type and the expected one. A null result should stay null. Documentation on the obsolete members should point to the typed way. Existing callers and implementers must keep compiling and behaving as today.

GetReflectionObject on IMetadataDeclaration returns object, and its own comment admits the consequence: the result is a Type or a MemberInfo-derived object, so callers must cast. The two obsolete members beside it return object as well. The person who knows what is expected is always the caller, yet the signature gives no place to say so, and each call site has to repeat the same step by hand.

The cost shows when the expectation is wrong. Suppose a declaration yields a MethodInfo and the caller wants a FieldInfo. Today a direct cast to FieldInfo throws an InvalidCastException that speaks only of the two runtime types. If the caller uses the as operator instead, it gets null and probably fails somewhere later. Neither outcome tells which declaration was being processed, and in a weaver that walks many declarations that is the piece of information I would need first.

The obvious place for a typed variant is the interface itself, but I rule that out. MetadataDeclaration implements this interface, with GetReflectionObject as an explicit implementation, and IAssemblyDeclaration, IMember, IGenericDefinition and others extend it. A new interface member would force every implementer to change at once, and a default body in the interface would depend on the runtime and language version. An extension method gives the same call syntax and asks nothing of implementers. It reaches all the derived interfaces too, since its receiver is IMetadataDeclaration.

I keep the name GetReflectionObject and add a type parameter. A call without type arguments still binds to the interface member, because instance members are preferred and T cannot be inferred from the parameters anyway. A call such as GetReflectionObject&lt;FieldInfo&gt; cannot match the non-generic member, so it goes to the extension. For the same reason the call inside the extension reaches the interface member and does not recurse. The three parameters stay in the same order and are passed through untouched, so binding is decided exactly as before.

For the constraint I choose class rather than MemberInfo. Type derives from MemberInfo, so the narrower constraint looks tempting, but assembly declarations are metadata declarations too, and their reflection object is probably not a MemberInfo. The looser constraint lets a caller ask for whatever reference type it expects, and the check at run time does the rest.

With the new method, the field example that succeeds today gives the same FieldInfo instance, already typed. In the mismatch example the conversion yields null while the underlying object is not null, so an InvalidCastException is thrown whose message carries the token type, the declaration itself, the full name of the actual type and the full name of FieldInfo. I keep InvalidCastException because that is what a direct cast raises, so a caller that moves from a cast to the typed call needs no new handler. If the interface member returns null, the typed method returns null too, which is also what a cast of null gives. The message is formatted with the invariant culture, hence the System.Globalization import.

The comments need attention as well. The statement that callers must cast stops being the whole truth, so it has to mention the typed form. The two obsolete members carry a bare Obsolete attribute and no hint about a replacement. I add a remark to each and leave the attributes alone, since giving them a message changes the compiler warning that existing callers get. The remarks say that the caller chooses the binding through BindingOptions. They do not promise identical results, because which option matches each obsolete member still has to be checked.

A test should pin down four things with a stub declaration: a matching type returns the very same instance, a base type such as MemberInfo is accepted for a MethodInfo, a null result comes back as null, and a mismatch throws InvalidCastException with both type names in the message. It is also worth asserting that the stub receives the two argument arrays and the options it was given, and that a non-generic call still reaches the interface member directly.

@@ -1,5 +1,6 @@
 using PostSharp.Reflection;
 using System;
+using System.Globalization;
 
 namespace PostSharp.Sdk.CodeModel
 {
@@ -39,6 +40,10 @@
         /// <param name="genericMethodArguments">Array of generic methods to be substituted for non-closed generic methods.</param>
         /// <returns>An instance either of <see cref="Type"/>, 
         /// of <see cref="MethodBase"/> or of <see cref="FieldInfo"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="MetadataDeclarationReflection.GetReflectionObject{T}"/> instead. It returns a typed object
+        /// and lets the caller choose the binding through <see cref="BindingOptions"/>.
+        /// </remarks>
         [Obsolete]
         object GetReflectionWrapperObject( Type[] genericTypeArguments, Type[] genericMethodArguments );
 
@@ -53,6 +58,10 @@
         /// normalized using a  <see cref="AssemblyBindingPolicy"/>. The ReflectedType, or the Type,
         /// will be loaded from those assemblies and not from those specified in the current step of the pipeline, unless
         /// <see cref="BindingOptions.UseReflectionWrapper"/> has been passed.</returns>
+        /// <remarks>
+        /// Use <see cref="MetadataDeclarationReflection.GetReflectionObject{T}"/> instead. It returns a typed object
+        /// and lets the caller choose the binding through <see cref="BindingOptions"/>.
+        /// </remarks>
         [Obsolete]
         object GetReflectionSystemObject( Type[] genericTypeArguments, Type[] genericMethodArguments );
 
@@ -62,8 +71,43 @@
         /// the same value as ForReflectionOnly, so either name requests the same behaviour.
         /// genericTypeArguments and genericMethodArguments play the same role as in the overloads
         /// above: they substitute for generic parameters that are not closed. The result is a Type
-        /// or a MemberInfo-derived object, so callers must cast.
+        /// or a MemberInfo-derived object, so callers must cast, or call the generic
+        /// <see cref="MetadataDeclarationReflection.GetReflectionObject{T}"/>, which returns it typed.
         /// </summary>
         object GetReflectionObject( Type[] genericTypeArguments, Type[] genericMethodArguments, BindingOptions options );
     }
+
+    /// <summary>
+    /// Typed access to the reflection objects of instances of <see cref="IMetadataDeclaration"/>.
+    /// </summary>
+    public static class MetadataDeclarationReflection
+    {
+        /// <summary>
+        /// Gets the reflection object of a declaration as an instance of the type expected by the caller.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the reflection object, for instance <see cref="Type"/>.</typeparam>
+        /// <param name="declaration">Declaration whose reflection object is requested.</param>
+        /// <param name="genericTypeArguments">Array of types to be substituted for non-closed generic type parameters.</param>
+        /// <param name="genericMethodArguments">Array of types to be substituted for non-closed generic method parameters.</param>
+        /// <param name="options">Determines how the declaration is bound.</param>
+        /// <returns>The reflection object, or <b>null</b> if the declaration returned <b>null</b>.</returns>
+        /// <exception cref="InvalidCastException">The reflection object is not a <typeparamref name="T"/>.</exception>
+        public static T GetReflectionObject<T>( this IMetadataDeclaration declaration, Type[] genericTypeArguments,
+                                                Type[] genericMethodArguments, BindingOptions options ) where T : class
+        {
+            object reflectionObject = declaration.GetReflectionObject( genericTypeArguments, genericMethodArguments, options );
+            T typedObject = reflectionObject as T;
+
+            if ( typedObject == null && reflectionObject != null )
+            {
+                throw new InvalidCastException(
+                    string.Format( CultureInfo.InvariantCulture,
+                                   "The reflection object of the {0} declaration '{1}' is of type {2}, but {3} was expected.",
+                                   declaration.GetTokenType(), declaration,
+                                   reflectionObject.GetType().FullName, typeof(T).FullName ) );
+            }
+
+            return typedObject;
+        }
+    }
 }
